In the code that files a pipe's inspections and scores their condition, result lists are filled by hand in loops. The target list is looked up again for every inspection, and the maximum score is written twice in different forms. Please make both places state directly what they collect, so the scoring rule and grouping are easier to read and maintain. Exported items, values and order must stay the same.

Both methods build a list with a manual loop, and the loop hides a simple rule. In the inspection mapping, every pass calls TryGetValue, throws the found list away with a discard, and then indexes inspectionsByAssetId again to add the item. The pipeId does not change inside the loop, so the check only matters on the first pass. In CreateConditionCategories, an empty categories list is declared, a filtered sequence is stored in statWithSecStat, and a foreach copies converted records across. That is a filter and a projection spread over several statements.

I want to fetch or create the list once, keep the value that TryGetValue already returns, and append the whole group with AddRange over a Select. For the scores, Where, Select and ToList say the same thing as the loop. Only moving the TryGetValue call above the foreach would fix the repeated lookup, but the method would still copy items by hand, while the file already uses LINQ for its filter. I keep the factory and createItem delegates, because the item types differ per caller and the signatures do not need to move.

The score expression has its own awkwardness: it subtracts from maxScore when STA_MeanScore has a value and otherwise falls back to a separate literal, 5.0M. If someone changed maxScore, the fallback would silently stay at 5. Treating a missing mean as 0M inside the subtraction leaves one maximum. With a mean of 1.5, the present lines give value 3.5 and index 70, and the new ones give the same. With a null mean, the present lines take the literal and give 5 and 100; the new lines compute 5 minus 0 and also give 5 and 100.

For a pipe ID that is not yet in the dictionary and has two inspections, the present loop performs five dictionary operations: a lookup, a store and a read for the first inspection, then a lookup and a read for the second. The new lines perform one lookup and one store, and the list holds the same two items in the same order. A second section with the same OBJ_Key still finds the existing list and appends to it. One edge differs in principle: an empty group would now leave an empty list under its ID, where today it leaves no entry. The group probably comes from a GroupBy, which never yields empty groups, so this should not arise, but it is worth confirming. The comment about list creation also needs rewording, since creation no longer happens per inspection.

A test should pin down that two sections sharing a key end up in one list in order, that means of 1.5 and null give the values above, and that deleted records and types other than STR and OPE are left out. It should also check that an inspection without matching records yields an empty list rather than null, which ToList guarantees.

@@ -164,17 +164,15 @@
             Dictionary<string, List<TItem>> inspectionsByAssetId,
             Func<SECINSP, TItem> createItem)
         {
-            foreach (var inspection in sectionGroup)
-            {
-                // The list is created on the first inspection for this pipe ID and appended to
-                // afterwards, so two sections sharing an OBJ_Key end up in one shared list.
-                if (!inspectionsByAssetId.TryGetValue(pipeId, out _))
-                {
-                    inspectionsByAssetId[pipeId] = new List<TItem>();
-                }
-
-                inspectionsByAssetId[pipeId].Add(createItem(inspection));
-            }
+            // The list is created for the first section with this pipe ID and appended to
+            // afterwards, so two sections sharing an OBJ_Key end up in one shared list.
+            if (!inspectionsByAssetId.TryGetValue(pipeId, out var items))
+            {
+                items = new List<TItem>();
+                inspectionsByAssetId[pipeId] = items;
+            }
+
+            items.AddRange(sectionGroup.Select(createItem));
         }
 
         private SewerMainInspectionExportItem CreateSewerMainExportItem(SECINSP inspection, SECTION section)
@@ -249,20 +247,19 @@
             // and index 100.
             const int maxScore = 5;
 
-            var categories = new List<T>();
             // Only non-deleted STR and OPE records produce categories, in SECSTAT order; an
             // inspection with none of them yields an empty list.
-            var statWithSecStat = inspection.SECSTAT.Where(stat => stat.STA_Deleted is null && (stat.STA_Type == "STR" || stat.STA_Type == "OPE"));
-
-            foreach (var item in statWithSecStat)
-            {
-                string conditionCategory = item.STA_Type == "STR" ? "Structure" : "Operation";
-                double value = (double)(item.STA_MeanScore.HasValue ? maxScore - item.STA_MeanScore.Value : 5.0M);
-                double index = value * 20;
-                categories.Add(factory(conditionCategory, value, index));
-            }
-
-            return categories;
+            return inspection.SECSTAT
+                .Where(stat => stat.STA_Deleted is null && (stat.STA_Type == "STR" || stat.STA_Type == "OPE"))
+                .Select(stat =>
+                {
+                    string conditionCategory = stat.STA_Type == "STR" ? "Structure" : "Operation";
+                    // A missing mean counts as zero and so gets the maximum score.
+                    double value = (double)(maxScore - (stat.STA_MeanScore ?? 0M));
+                    double index = value * 20;
+                    return factory(conditionCategory, value, index);
+                })
+                .ToList();
         }
 
         /// <summary>
